The test helper that gives components their editor defaults does not do what the editor does for nested data. It skips serializable structs entirely, so their strings and lists stay null. It never looks inside the elements of lists or arrays. Blocks that the scene builder creates in code after a component is added get no defaults at all: the indicator sub-manager entries, the difficulty entries and the projectile data. Scripts that rely on those being filled can then fail in a way the real game never would. Those values should be filled like everything else, and a test should prove it.

Defaults walks a script's serialized fields. It replaces a null string with "", a null array with a zero-length one and a null List<> with an empty list, and it creates a new instance for a null field of a concrete serializable plain class. Then it descends into the value it ends up with. That descent is guarded by ft.IsClass, so a field whose type is a [Serializable] struct is never entered. The editor does serialize such structs, so a string or list inside one would be "" or empty in the game and is null under this helper.

Value types also hit a second problem. FieldInfo.GetValue returns a boxed copy, so filling that box changes nothing unless the box is written back with SetValue. The old code never needed this because it only descended into classes. Any support for structs has to write the filled copy back into the field it came from.

The descent also skips everything that implements IEnumerable, so it never looks inside a list or array. That is correct for the collection itself, but the editor shows each element of a List<SomeBlock> as a block of its own, with its own defaults. If a field initializer or an earlier fill leaves elements in a list, Defaults never fills their null strings or lists.

The larger gap is timing. Add<T> runs Defaults once, right after AddComponent, and the scene builder then wires more serialized data into the component. The indicator manager gets two new scr_OffScreen_Indicator_SubManager entries built with an object initializer. Each enemy's projectile gets its basicParam replaced with a freshly built ProjectileBasicData. Floats and Ints build DifficultyToFloat and DifficultyToInt entries that end up in speedByDifficulty, meleeDamageDealedByDifficulty and the conditions' cooldown lists. None of these ever pass through Defaults. Whatever nested strings or lists they probably hold stay null. In the editor the same entries would have been created with everything filled.

I want one rule covering all three cases. First, a predicate, Nested, decides whether a type is a parameter block to descend into. It accepts serializable classes and structs, and rejects strings, primitives, enums, arrays, other collections, Unity objects and delegates. For class fields this gives the same answer as the old inline condition, so nothing that was filled before stops being filled. Structs are the only new case. Second, when the field's type is a value type, Defaults writes the filled box back with f.SetValue. Third, when a field's value is not a block but is an IList, a small Elements helper goes through it. For each non-null element that is a block, it calls Defaults at the same depth the field value would get, and writes struct elements back at their index. Arrays implement IList, and setting an index is allowed on a fixed-size array, so one helper covers both arrays and List<>.

For values wired after Add, I prefer wrapping each value with a small generic Serialized<T> over running Defaults again on the whole component at the end of BuildScene. Running it again would work, but it hides which values are being filled and depends on running at the right moment. Serialized boxes the value, fills it and unboxes it, so the same call works whether ProjectileBasicData or DifficultyToFloat is a class or a struct. I use it at the three places: the two sub-manager entries, the basicParam assignment, and the loops in Floats and Ints. Entries built in code and values attached to Condition then get defaults the same way.

The type walk in Defaults needs one adjustment. It stopped at typeof(object). For a boxed struct the base chain goes through System.ValueType first, and for types such as DateTime it would walk core-library internals. I make the walk stop at the core library's assembly, just as it already stops at the engine's assembly. Script types never live there, so every field visited before is still visited. Engine structs such as Vector3 still stop at once at the engine check, so descending into them only writes back the same value.

There are a few edge cases. A Nullable<T> field is a serializable value type, so Nested accepts it. When it is null, none of the creation cases match and it stays null. When it has a value, the box holds the underlying primitive, the walk stops immediately, and the same value goes back. Lists of floats or enums fail Nested element by element and are left alone. Null list elements are skipped rather than created, because the element type would have to be inferred and no builder here puts nulls in a list. The depth guard still works, because Elements feeds into Defaults, which checks depth > 6 first.

Nothing in the scenarios changes on purpose. No component field that was non-null before is touched, and the Unity objects in lists such as behaviorList are skipped by Nested. The only new effect is that fields which were null are now filled, as they would be in the game.

Take a holder whose field single is a default DefaultsStruct with a string label and a List<int> values. Under the present lines, GetValue returns a non-null box, ft.IsClass is false, and nothing happens, so single.label stays null. Under the new lines the box is filled and written back, so label is "" and values is an empty list. Now take a holder whose list is initialised with one new DefaultsBlock. Under the present lines the list is IEnumerable and is skipped, so list[0].label is null and list[0].inner.values is null. Under the new lines both are filled, the inner struct through the write-back inside the block.

I pin this down with a new fact that needs no scene. It uses two small [Serializable] types and a holder class, all nested in the test class. It checks a struct field, a struct inside a class, elements of a List<> and of an array, and a struct passed through Serialized. Every assertion fails under the present helper and passes under the new one.

I also update the comments for Defaults, Floats and the indicator entries so they describe the new behaviour.

@@ -29,11 +29,23 @@
 	}
 
 	/// <summary>
+	/// A serializable value that a test wires into a serialized field or list after Add, given the
+	/// defaults the editor would have given it. A struct is filled on its boxed copy and returned.
+	/// </summary>
+	static T Serialized<T>(T value)
+	{
+		object o = value;
+		Defaults(o, 0);
+		return (T)o;
+	}
+
+	/// <summary>
 	/// Fills only serialized fields: public or [SerializeField], and neither readonly nor
 	/// [NonSerialized]. A null string becomes "", an array becomes zero-length, a List&lt;&gt;
 	/// becomes empty, and a concrete serializable plain class with a parameterless constructor
-	/// becomes a new instance. It then descends into class values that are not collections or Unity
-	/// objects, so nested parameter blocks are filled too.
+	/// becomes a new instance. It then descends into serializable class and struct values that are
+	/// not collections or Unity objects, writing a filled struct back to its field, and into the
+	/// elements of lists and arrays, so nested parameter blocks are filled wherever they sit.
 	/// </summary>
 	static void Defaults(object o, int depth)
 	{
@@ -42,9 +54,10 @@
 		// are.
 		if (depth > 6) return;
 		// The walk stops at the engine's own assembly, leaving MonoBehaviour and its bases
-		// untouched. DeclaredOnly, together with the base-type walk, visits each field once,
-		// including private fields of the script's base classes.
-		for (Type t = o.GetType(); t != null && t.Assembly != typeof(Component).Assembly && t != typeof(object); t = t.BaseType)
+		// untouched, and at the core library, so a boxed struct stops before ValueType.
+		// DeclaredOnly, together with the base-type walk, visits each field once, including
+		// private fields of the script's base classes.
+		for (Type t = o.GetType(); t != null && t.Assembly != typeof(Component).Assembly && t.Assembly != typeof(object).Assembly; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
@@ -63,9 +76,42 @@
 				}
 				// Values that were already set are descended into as well, so their own null lists
 				// and strings are filled.
-				if (ft.IsClass && ft.IsSerializable && ft != typeof(string) && !ft.IsArray && !typeof(IEnumerable).IsAssignableFrom(ft) && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && !typeof(Delegate).IsAssignableFrom(ft))
+				if (Nested(ft))
+				{
 					Defaults(v, depth + 1);
+					// GetValue boxed a copy of a struct; the filled copy goes back into the field.
+					if (ft.IsValueType) f.SetValue(o, v);
+				}
+				// The editor shows each element of a list or array as a block of its own, so
+				// elements are filled as fields are.
+				else if (v is IList) Elements((IList)v, depth + 1);
 			}
+	}
+
+	/// <summary>
+	/// Whether values of type t are parameter blocks to descend into: serializable classes and
+	/// structs that are neither strings, primitives, enums, collections, Unity objects nor delegates.
+	/// </summary>
+	static bool Nested(Type t)
+	{
+		return (t.IsClass || t.IsValueType) && t.IsSerializable && t != typeof(string) && !t.IsPrimitive && !t.IsEnum && !t.IsArray && !typeof(IEnumerable).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
+	}
+
+	/// <summary>
+	/// Fills each element of a list or array that is a parameter block. Struct elements are
+	/// written back at their index, which an array allows as a List&lt;&gt; does.
+	/// </summary>
+	static void Elements(IList list, int depth)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			object e = list[i];
+			// Null elements are left as they are, and so are Unity objects, which the list only
+			// refers to.
+			if (e == null || !Nested(e.GetType())) continue;
+			Defaults(e, depth);
+			if (e.GetType().IsValueType) list[i] = e;
+		}
 	}
 
 	/// <summary>
@@ -172,9 +218,10 @@
 		ind.indicatorContainer = indicators;
 		ind.indicatorPrefab = Prefab("Indicator");
 		Add<scr_OffScreen_Indicator>(ind.indicatorPrefab);
-		// The indicator manager gets one entry for standard enemies and one for aggro zones.
-		ind.itemToDisplay.Add(new scr_OffScreen_Indicator_SubManager { type = IndicatorsTypeEnum.NmeStandard });
-		ind.itemToDisplay.Add(new scr_OffScreen_Indicator_SubManager { type = IndicatorsTypeEnum.AggroZone });
+		// The indicator manager gets one entry for standard enemies and one for aggro zones, each
+		// with the defaults the editor gives a new list entry.
+		ind.itemToDisplay.Add(Serialized(new scr_OffScreen_Indicator_SubManager { type = IndicatorsTypeEnum.NmeStandard }));
+		ind.itemToDisplay.Add(Serialized(new scr_OffScreen_Indicator_SubManager { type = IndicatorsTypeEnum.AggroZone }));
 
 		scr_Player player = Add<scr_Player>(managers);
 		player.rewardManagerPrefab = Prefab("RewardManager");
@@ -240,14 +287,15 @@
 	static List<DifficultyToFloat> Floats(float v)
 	{
 		var l = new List<DifficultyToFloat>();
-		foreach (Difficulty d in Enum.GetValues(typeof(Difficulty))) l.Add(new DifficultyToFloat { difficulty = d, value = v });
+		// Each entry also gets the editor's defaults, as a list entry made in the inspector would.
+		foreach (Difficulty d in Enum.GetValues(typeof(Difficulty))) l.Add(Serialized(new DifficultyToFloat { difficulty = d, value = v }));
 		return l;
 	}
 
 	static List<DifficultyToInt> Ints(int v)
 	{
 		var l = new List<DifficultyToInt>();
-		foreach (Difficulty d in Enum.GetValues(typeof(Difficulty))) l.Add(new DifficultyToInt { difficulty = d, value = v });
+		foreach (Difficulty d in Enum.GetValues(typeof(Difficulty))) l.Add(Serialized(new DifficultyToInt { difficulty = d, value = v }));
 		return l;
 	}
 
@@ -343,7 +391,8 @@
 				state.generalParameters.projectile = Prefab("NmeShot");
 				state.generalParameters.projectile.AddComponent<SphereCollider>().isTrigger = true;
 				state.generalParameters.projectile.AddComponent<Rigidbody>().isKinematic = true;
-				Add<scr_Projectile>(state.generalParameters.projectile).basicParam = new ProjectileBasicData(12f, 1, false, false, false, 3f);
+				// The shot's data replaces the one Add filled, so it gets its own defaults.
+				Add<scr_Projectile>(state.generalParameters.projectile).basicParam = Serialized(new ProjectileBasicData(12f, 1, false, false, false, 3f));
 			}
 		}
 		return nme;
@@ -510,4 +559,35 @@
 		nme.ReceiveDamage(Hit(100f, "BasicAttack"));
 		Assert.Equal(3, ended);
 	}
+
+	[Serializable]
+	public struct DefaultsStruct { public string label; public List<int> values; }
+
+	[Serializable]
+	public class DefaultsBlock { public string label; public DefaultsStruct inner; }
+
+	public class DefaultsHolder
+	{
+		public DefaultsStruct single;
+		public List<DefaultsBlock> list = new List<DefaultsBlock> { new DefaultsBlock() };
+		public DefaultsBlock[] array = { new DefaultsBlock() };
+	}
+
+	[Fact]
+	public void Defaults_FillStructsAndTheElementsOfListsAndArrays()
+	{
+		DefaultsHolder holder = new DefaultsHolder();
+		Defaults(holder, 0);
+		// A struct field is filled and written back.
+		Assert.Equal("", holder.single.label);
+		Assert.NotNull(holder.single.values);
+		// List and array elements are filled, down to the struct each one holds.
+		Assert.Equal("", holder.list[0].label);
+		Assert.NotNull(holder.list[0].inner.values);
+		Assert.Equal("", holder.array[0].inner.label);
+		// A struct wired in after Add comes back filled.
+		DefaultsStruct wired = Serialized(new DefaultsStruct());
+		Assert.Equal("", wired.label);
+		Assert.Empty(wired.values);
+	}
 }
